Migrating a solution loses track of which solution space it belongs to. Every other solution call in the tap contract sends the space in a request header beside the solution name in the route. The migrate call sends only the name and the app id, so two solutions with the same name in different spaces produce the same request. Migration should identify its solution as the other calls do. The header name should be spelled in one place, and the contract's comments should say how a solution is identified. Routes, verbs, signatures and the existing header text must stay as they are.

The contract describes each HTTP call through attributes, and five of its methods take a SolutionInfo: GetRemote, SetRemote, GetUsersForProject, InitCurrentUserSharedRepository and Migrate. The first four put the solution name in the route and also declare the solution space header. Migrate has a route with {solutionName} and {appId} and the POST verb, but no RequestHeader attribute at all. The comment at the top of the file says that calls taking a SolutionInfo declare that header, so the code breaks the rule that the file itself states.

The cause looks like a plain omission. Nothing in the Migrate summary explains why the space would be irrelevant. It only says that the route carries the name and the app id, and that the app id is also a separate parameter. A caller hands over a whole SolutionInfo, just as for GetRemote, and would reasonably expect the whole identity of the solution to reach the server. As declared, the contract offers nowhere for the space to travel.

Take a solution named Shop that exists in a space called alpha and again in one called beta, with app id 42. Today both migrations fill the route as migrate/Shop/42 and are sent as POST, and nothing in the declaration distinguishes them. With the header declared, the route is still migrate/Shop/42 in both cases, but one request carries alpha in the solution space header and the other carries beta. GetRemote for the same two solutions already behaves that way: one route, versioncontrol/Shop/remote, and a header that differs.

How the header gets its value is decided by the service model behind the attribute, not by this contract. GetRemote takes nothing but a SolutionInfo and declares the header with nothing but a name, so the value probably comes from that argument or from the context of the call. Migrate receives the same type, so the same declaration should be filled in the same way. That still has to be checked against the code that builds the requests, together with whether the server reads the header on the migrate route.

I considered putting the space into the migrate route. That would change an address the server already answers, and it would make Migrate the odd one out again in a different manner. Adding a parameter for the space is no better: it would break everyone who calls Migrate and would ask for something that SolutionInfo most likely holds already. Declaring the header on the whole interface would be wrong too, because calls such as the notification ones take an account id and have no solution to speak of. A header on the method is the pattern the neighbours follow, and it fits here.

The smallest fix would be one more copy of the header literal above Migrate. I don't want to leave it there, since that would make five hand-typed copies of a string that the compiler cannot check. A typo in one of them would compile and would quietly send the space under a name nobody reads, which is the same kind of failure as the one being fixed. So I give the name a constant, SolutionSpace, in a small static class called TapRequestHeaders, and all five declarations refer to it.

The constant belongs next to ServiceNames, which already holds public string constants for this area in the same form. I keep it out of ServiceNames itself, because a header is not a service and anything reading that class as a set of services would be misled. An attribute argument has to be a compile-time constant, and a const string meets that requirement, so the attribute usage stays legal. Its value is character for character the text the four calls use now, so what they declare does not change.

Compatibility looks straightforward. No method name, parameter, return type, route or verb changes, so the client services that obtain an executor for ITapServiceContract keep compiling as they are. The one difference on the wire is the additional header on migrate requests. A server that ignores it should behave as it does today, while one that reads it finally learns the space. If a request is sent with no space available, Migrate should end up in the same position as GetRemote does now, which is consistent even if it deserves a look.

The comments need attention as well. The opening comment should name the constant and say outright that Migrate follows the rule, with the reason: the name alone does not tell which space a solution is in. The Migrate summary should say where the space travels. GetRemote, GetUsersForProject and InitCurrentUserSharedRepository have no summary at present, so I give each a short one that says how its solution is identified. SetRemote already refers to GetRemote for its route, and its statement that the verb and the body separate the two calls remains true, so its summary can stay.

A useful test would reflect over ITapServiceContract, pick every method with a SolutionInfo parameter and require the solution space header on it. Under the present declarations that check fails for Migrate alone and passes for the other four; afterwards it passes for all five. It also covers the next solution call someone adds, which a test written only for Migrate would not.

A second test should pin the constant to its exact literal text, so that renaming it by accident cannot alter what goes over the wire. If the request builder can be exercised without a server, I would also build two Migrate requests for Shop with app id 42, one per space, and assert equal routes and different header values. That last test would settle the open question of where the header value comes from.

@@ -1,9 +1,10 @@
 /*
  * Declares the solution-level tap HTTP contract: features, client solutions, version-control
  * remotes, project users, migration, workspaces, service applications and notifications, plus the
- * ServiceNames constants. Calls taking a SolutionInfo use {solutionName} routes and declare the
- * X-Welmelin-SolutionSpace header. The feature, project, workspace and notification calls are
- * marked AllowExpiredTenantAccess.
+ * ServiceNames and TapRequestHeaders constants. Every call taking a SolutionInfo, Migrate
+ * included, uses a {solutionName} route and declares the TapRequestHeaders.SolutionSpace header,
+ * because the solution name alone does not tell which space the solution is in. The feature,
+ * project, workspace and notification calls are marked AllowExpiredTenantAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         [Route("projects")]
         Task<IEnumerable<TapSolutionData>> GetExistingClientSolutions();
 
+        /// <summary>
+        /// Reads the version-control remote of one solution. The route carries the solution name
+        /// and the request header carries the solution space.
+        /// </summary>
+        /// <param name="solutionInfo">The solution, identified by its name and its space.</param>
         [Pure]
         [Route("versioncontrol/{solutionName}/remote")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(TapRequestHeaders.SolutionSpace)]
         string GetRemote(SolutionInfo solutionInfo);
 
         /// <summary>
@@ -34,25 +40,39 @@
         /// this write from the read.
         /// </summary>
         [Route("versioncontrol/{solutionName}/remote")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(TapRequestHeaders.SolutionSpace)]
         [HttpMethod("PUT")]
         void SetRemote(SolutionInfo solutionInfo, [FromBody] string remoteUrl);
 
+        /// <summary>
+        /// Lists the collaborators of one solution. The route carries the solution name and the
+        /// request header carries the solution space.
+        /// </summary>
+        /// <param name="solutionInfo">The solution, identified by its name and its space.</param>
         [Route("userProjects/{solutionName}")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(TapRequestHeaders.SolutionSpace)]
         [Pure]
         Task<IEnumerable<Collaborator>> GetUsersForProject(SolutionInfo solutionInfo);
 
+        /// <summary>
+        /// Initializes the shared repository of one solution for the current user. The solution is
+        /// identified in the same way as in GetUsersForProject.
+        /// </summary>
+        /// <param name="solutionInfo">The solution, identified by its name and its space.</param>
         [Route("userProjects/{solutionName}/initSharedRepository")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(TapRequestHeaders.SolutionSpace)]
         [HttpMethod("POST")]
         Task<bool> InitCurrentUserSharedRepository(SolutionInfo solutionInfo);
 
         /// <summary>
         /// The route carries both the solution name and the appId, and appId is also passed as a
-        /// separate parameter.
+        /// separate parameter. The solution space travels in the request header, so that solutions
+        /// with the same name in different spaces are not taken for each other.
         /// </summary>
+        /// <param name="solutionInfo">The solution, identified by its name and its space.</param>
+        /// <param name="appId">The application id that fills the last segment of the route.</param>
         [Route("migrate/{solutionName}/{appId}")]
+        [RequestHeader(TapRequestHeaders.SolutionSpace)]
         [HttpMethod("POST")]
         Task Migrate(SolutionInfo solutionInfo, string appId);
 
@@ -103,4 +123,17 @@
         public const string AppFeedback = "feedback";
         public const string AppBuilder = "appbuilder";
     }
+
+    /// <summary>
+    /// Names of the request headers declared by ITapServiceContract.
+    /// </summary>
+    public static class TapRequestHeaders
+    {
+        /// <summary>
+        /// Carries the space of the solution that a call addresses. Declare it on every call that
+        /// takes a SolutionInfo, next to the {solutionName} route. The server reads this exact
+        /// text, so the value must not change.
+        /// </summary>
+        public const string SolutionSpace = "X-Welmelin-SolutionSpace";
+    }
 }
